A mission's synced state can move backwards. Requests from different clients are applied in whatever order the server delivers them, so a late Clearable can bring a Cleared mission back, and a late DoingMission can undo Clearable. The owner also sends Clearable again on every mission update, and each copy stays buffered for late joiners to replay. A mission should only ever progress from not accepted through doing and clearable to cleared, on every client and whatever the arrival order. Each client should stop sending states it already knows have been reached. Normal accepting and clearing must keep working as today.

The mission state travels as a buffered RPC, and RPCSyncState takes whatever arrives: it remembers the old value in prev, assigns pState to m_state and goes into the switch. Nothing compares the incoming state with the one already reached. The last message to arrive therefore wins, even when it describes an earlier stage of the mission.

That would be harmless if a single client sent everything in order, but there are several senders. The owner sends Clearable from its mission update, while OnAccept and OnClear are called by PlayerMissionInteractor, presumably on the client of whichever player is interacting. AllBufferedViaServer gives every client the same order, but it does not make that order sensible. Two clients acting at nearly the same moment can have their messages land either way round.

The first bad case is around accepting. The interactor calls AcceptMission on the game state and only afterwards OnAccept. If accepting publishes the mission models at once, which is probable but lives in other code, the owner can find the mission clearable and send Clearable before DoingMission goes out. From NotAccepted, the present lines then go to Clearable and on to DoingMission, so a mission that is ready to hand in looks unfinished until another mission update happens to send Clearable again.

The second case is around clearing. Say the messages arrive as DoingMission, Cleared, Clearable, because the owner sees one more update while another player's clear is in flight. Today m_state ends at Clearable. The previous state is then Cleared, so the check that keeps the sound to one playing does not hold it back, and a finished mission announces itself as clearable. MissionPoint and the interactor both read State, so the wrong value spreads beyond the marker.

There is also a cost in how the owner sends. While IsClearable is true, every mission update sends Clearable again, and the existing comment says so. The sound is guarded, but the buffer is not: five updates during that time leave five buffered messages, and a late joiner replays all five. The repetition does have one accidental benefit, since it repairs the accept case above. I cannot simply drop it without fixing the ordering as well.

So the rule I want is that a mission only moves forward, and the receiving side has to enforce it. A check on the sender alone cannot be enough, because a sender does not know what another client has just put on the wire. In RPCSyncState I return early when the current state is ahead of the incoming one. Because every client handles the same ordered stream with the same rule, they all settle on the furthest state, and a late joiner replaying the buffer gets there too.

I drop only states that are strictly behind. A sync of the same state still passes through to the switch as it does now, and prev still lets the Clearable branch tell a repeat from a first entry. Dropping equal states would also be defensible, but it would alter what a repeated sync does for no gain here.

To compare states I need an order. Comparing the enum values directly would be shorter, but MissionStateType is declared elsewhere, and its numbers may not follow the mission's progress, or may be rearranged one day. I prefer a small GetProgress that spells out the order as 0, 1, 2 and 3, with IsAhead on top so that both callers read plainly. Anything that is not one of the three later states counts as 0, the same as NotAccepted.

On the sending side I add RequestState, which OnAccept, OnClear and the mission update all use. It sends only when the state is ahead of m_requestedState, the furthest state this client has sent or received. Checking m_state would leave a gap: a message sent through the server takes time to come back, and several mission updates could slip through meanwhile. Recording the request before the RPC call closes that gap, including when the RPC is executed immediately.

A plain flag saying that Clearable has been sent would cover the repeated sends, but nothing else. Keeping the furthest state means that a client which has requested Cleared will not send Clearable afterwards either, and one which has sent Clearable will not follow it with DoingMission. The receive path also raises m_requestedState, so if ownership ever moves to another client, that client already knows what has been reached and has no reason to announce it again.

With the accept example, if the owner is also the accepting client, RequestState records Clearable, and the OnAccept that follows sends nothing. Every client goes from NotAccepted straight to Clearable. If a different client accepts, its DoingMission is still sent and arrives after Clearable, and the receivers ignore it. In the clear example, Cleared stays Cleared and the late Clearable is dropped. The five updates now put one Clearable in the buffer instead of five.

Ordinary play should not change for callers. The interactor calls OnAccept only when the mission is NotAccepted, and there the request goes out unless Clearable was just sent from the same client. OnClear goes out from either DoingMission or Clearable, since Cleared is ahead of both. What a caller could notice is that OnAccept on a mission already further along no longer pulls it back, and that a second OnClear sends nothing. The RPC name, its argument and its target stay as they are, so the messages on the wire keep their form.

One consequence is worth stating: a mission that stops being clearable does not return to DoingMission. The mission update sends nothing in that case today either, so this is not a loss, and the interactor asks IsClearable again before it clears anything. If someone later wants a real step back, it will need its own deliberate message rather than a stray DoingMission. The new field starts at NotAccepted in Awake beside m_state, ahead of the receiver being created, so an early update finds it set.

A test should feed RPCSyncState the awkward orders and check State at the end: Clearable then DoingMission must finish at Clearable, and Cleared then Clearable at Cleared. The normal sequence must still pass through every stage. On the sending side, several mission updates with a clearable mission should produce a single Clearable message, also when none has come back yet. Finally, the header comment says the owner broadcasts whenever the mission can be cleared, which stops being true, so I reword it along with the comment in the mission update.

@@ -1,9 +1,11 @@
 /*
  * A networked marker for one mission that syncs its bound data and state to every client through
  * buffered Photon RPCs, so late joiners replay them. The owner listens to the game state's mission
- * models and broadcasts the Clearable state whenever the mission can be cleared. Each client then
- * updates its icon and plays a sound on first entering that state. Static helpers find mission
- * objects in the scene by data ID or collect their bound data.
+ * models and broadcasts the Clearable state once the mission can be cleared. Each client then
+ * updates its icon and plays a sound on first entering that state. The state only moves forward,
+ * from NotAccepted through DoingMission and Clearable to Cleared: a synced state that lies behind
+ * the current one is ignored, so the order in which clients' requests arrive does not matter.
+ * Static helpers find mission objects in the scene by data ID or collect their bound data.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private MissionStateType m_state;
     public MissionStateType State => m_state;
 
+    // The furthest state this client has sent or received. It can be ahead of m_state, because a
+    // sent state only takes effect when its RPC comes back from the server.
+    private MissionStateType m_requestedState;
+
     private Receiver<IEnumerable<MissionModel>> m_missionModelReceiver;
 
     private void Awake()
@@ -31,6 +37,9 @@
         // The initial state is set directly, without RPCSyncState, so the icon keeps its prefab
         // sprite until a state is synced.
         m_state = MissionStateType.NotAccepted;
+        // Nothing has been requested yet. This is set before subscribing, since a mission update
+        // may request a state.
+        m_requestedState = MissionStateType.NotAccepted;
 
         m_missionModelReceiver = new Receiver<IEnumerable<MissionModel>>(OnMissionUpdate);
         // Subscribing in Awake means the receiver is registered before Bind is called.
@@ -48,9 +57,9 @@
 
         if (UnitySingletonHelper<GameStateController>.GetOrFind().IsClearable(m_data.ID))
         {
-            // This is sent again on every mission update while the mission is clearable. The sound
-            // still plays only once, because RPCSyncState checks the previous state.
-            m_photonView.RPC(nameof(RPCSyncState), RpcTarget.AllBufferedViaServer, MissionStateType.Clearable);
+            // Mission updates keep coming while the mission is clearable. RequestState sends only
+            // the first of these requests, so the buffer does not grow with every update.
+            RequestState(MissionStateType.Clearable);
         }
     }
 
@@ -64,12 +73,56 @@
 
     public void OnAccept()
     {
-        m_photonView.RPC(nameof(RPCSyncState), RpcTarget.AllBufferedViaServer, MissionStateType.DoingMission);
+        RequestState(MissionStateType.DoingMission);
     }
 
     public void OnClear()
     {
-        m_photonView.RPC(nameof(RPCSyncState), RpcTarget.AllBufferedViaServer, MissionStateType.Cleared);
+        RequestState(MissionStateType.Cleared);
+    }
+
+    /// <summary>
+    /// Broadcasts a state to every client, but only if it is ahead of everything this client has
+    /// already sent or received.
+    /// </summary>
+    private void RequestState(MissionStateType pState)
+    {
+        if (IsAhead(pState, m_requestedState) == false)
+        {
+            return;
+        }
+
+        // Recorded before sending, so further requests are held back while the RPC is under way.
+        m_requestedState = pState;
+        m_photonView.RPC(nameof(RPCSyncState), RpcTarget.AllBufferedViaServer, pState);
+    }
+
+    /// <summary>
+    /// Whether the first state comes strictly later in a mission's progress than the second.
+    /// </summary>
+    private static bool IsAhead(MissionStateType pState, MissionStateType pOther)
+    {
+        return GetProgress(pState) > GetProgress(pOther);
+    }
+
+    /// <summary>
+    /// The position of a state in a mission's progress. It is spelled out here so that it does not
+    /// depend on the numeric values of the enum.
+    /// </summary>
+    private static int GetProgress(MissionStateType pState)
+    {
+        switch (pState)
+        {
+            case MissionStateType.DoingMission:
+                return 1;
+            case MissionStateType.Clearable:
+                return 2;
+            case MissionStateType.Cleared:
+                return 3;
+            default:
+                // NotAccepted is where every mission starts.
+                return 0;
+        }
     }
 
     public void Destroy()
@@ -88,8 +141,22 @@
     [PunRPC]
     private void RPCSyncState(MissionStateType pState)
     {
+        // Several clients send states, so one can arrive after a later state has been applied.
+        // Every client gets the RPCs in the same order and drops the same ones, so all of them,
+        // late joiners included, end in the same state.
+        if (IsAhead(m_state, pState))
+        {
+            return;
+        }
+
         MissionStateType prev = m_state;
         m_state = pState;
+
+        // A state received from another client does not need to be requested by this one.
+        if (IsAhead(m_state, m_requestedState))
+        {
+            m_requestedState = m_state;
+        }
 
         switch (m_state)
         {
